The permissions grid lists element rows in whatever order the rights compositor yields them. That order is probably not alphabetical. In a compositor with many elements, finding one element's row means scanning the whole grid. The pane's toolbar is empty today.

Users want a toggle on that toolbar, labelled "Sort by Name", that lists element rows alphabetically by name, ignoring case. "Set All" must stay the first row, and switching the toggle should refresh the grid at once. With the toggle off, the grid should look exactly as it does now. Code in the editor assembly, tests included, should be able to switch the toggle on and off.

Today UpdateData builds the table row by row while walking `pCompositor.pRows.Values`. For each row whose element passes CanSeeElement, it adds a DataRow from GetValues and records the DataRow-to-compositor-row mapping in `rt1.Rows`. So the grid's order is simply the enumeration order of the compositor's row collection. That collection is keyed by something other than the display name, so the order is probably arbitrary from the user's point of view. Nothing in the pane lets the user change it. The toolbar `m_tsToolBar` is created and docked but holds no items, so it is the natural home for a view option.

The sort has to happen where the rows are inserted. UpdateLocks walks the table by row index and asks `rt1.Rows[pTable.Rows[row]]` for the compositor row. If the DataRows go in sorted order and the mapping is recorded per DataRow, locks and later edits follow the row automatically. I considered sorting through a DataView or the grid's own sort instead. That would break the positional assumption in UpdateLocks, which passes `(col, row)` indexes to `FreezePane.IsLocked`. It could also move the "Set All" row, which DataTable_ColumnChanging identifies as `table.Rows[0]`. Ordering the insertion keeps both invariants intact.

The loop therefore becomes two steps. First I collect the visible rows into an ArrayList, calling CanSeeElement once per row as before. Then I copy them to a `RightsCompositor.Row[]` and, when sorting is on, sort that array. To avoid a new import and a comparer class, I build a parallel `string[]` of `mElement.pName`. Then I use `Array.Sort(keys, items, StringComparer.CurrentCultureIgnoreCase)`, which lives in System. The Name column is typed as string and is fed from `mElement.pName`, so that property is probably a string. StringComparer also copes with a null name by ordering it first. The "Set All" row is still added before the loop, so it stays at index 0.

The toggle is a ToolStripButton with CheckOnClick set. I create it in the constructor after InitializeComponent rather than inside the designer method, and add it to `m_tsToolBar.Items`. Its CheckedChanged handler calls UpdateNodes. That method already refreshes only when a command is attached, and Command_OnNodesUpdated further bails out when no tab is selected. Other tabs pick up the setting when they are selected, because SelectedIndexChanged routes through the same refresh. I also expose an internal `SortByName` property that reads and writes the button's Checked state. Setting it from code raises CheckedChanged and so refreshes the grid the same way a click does. Tests already reach into the pane through its internal Panels accessor, so an internal property fits.

Edge cases: when the button is unchecked, the array keeps the order in which rows were collected. That is exactly the old enumeration order filtered by CanSeeElement, so the default display is unchanged. Array.Sort is not stable, so two elements with identical names may swap relative to each other. That is harmless because each DataRow maps to its own compositor row. A compositor with rows but none visible still shows "Set All" alone. Writes triggered by the refresh happen inside UpdateTab with `m_bAbort` set, so nothing is fed back into the compositor.

An example: a compositor enumerates visible elements named "Report", "archive" and "Memo". Today the grid shows Set All, Report, archive, Memo. With the toggle checked it shows Set All, archive, Memo, Report. Editing the "Memo" cell still resolves through `rt1.Rows` to Memo's compositor row, and its lock state is read from that same row.

The label "Sort by Name" is a literal, in keeping with the hard-coded "Set All" text in GetValues. The file header and the UpdateData comments still describe the table correctly: a "Set All" row, then one row per visible element. I leave them as they are and add a short comment at the sorting step.

A test should set `SortByName = true` on a loaded pane and confirm that the Name column below row 0 is in case-insensitive ascending order. It should check that row 0 still reads "Set All", and that editing a sorted row changes the intended element in the compositor. With the flag false, the row order should match the compositor's enumeration order filtered by visibility.

@@ -41,6 +41,11 @@
         /// pass them back to the compositor.
         /// </summary>
         private bool                    m_bAbort;
+
+        /// <summary>
+        /// Toolbar toggle that lists element rows alphabetically by name.
+        /// </summary>
+        private ToolStripButton         m_tsbSortByName;
 
         private IContainer              components;
         private TabControl              m_tcPanels;
@@ -107,6 +112,16 @@
                 Command_OnContainerUpdated(null, new ContainerChangeArgs(ContainerChanges.OTHER));
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether element rows are listed alphabetically by name, ignoring case,
+        /// instead of in the compositor's order. Changing it refreshes the selected tab.
+        /// </summary>
+        internal bool SortByName
+        {
+            get { return m_tsbSortByName.Checked; }
+            set { m_tsbSortByName.Checked = value; }
+        }
         #endregion //Properties
 
         #region Constructors
@@ -119,6 +134,12 @@
             this.InitializeComponent();
             // Reduces flicker while the grids are rebuilt on each refresh.
             this.DoubleBuffered = true;
+            // Sort toggle; unchecked keeps the compositor's own row order.
+            m_tsbSortByName = new ToolStripButton("Sort by Name");
+            m_tsbSortByName.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_tsbSortByName.CheckOnClick = true;
+            m_tsbSortByName.CheckedChanged += new EventHandler(this.m_tsbSortByName_CheckedChanged);
+            m_tsToolBar.Items.Add(m_tsbSortByName);
             return;
         }
         #endregion //Constructors
@@ -371,12 +392,27 @@
                 pTableType.Rows.Add(GetValues(pCompositor, null));
             }
 
+            ArrayList pVisible = new ArrayList();
             foreach (RightsCompositor.Row pRow in pCompositor.pRows.Values)
                 if (CanSeeElement(pRow.mElement))
-                {
-                    DataRow row = pTableType.Rows.Add(GetValues(pCompositor, pRow));
-                    rt1.Rows[row] = pRow;
-                }
+                    pVisible.Add(pRow);
+
+            // Element rows keep the compositor's order unless sorting by name is on. "Set All"
+            // stays first either way, and UpdateLocks follows whatever order is inserted here.
+            RightsCompositor.Row[] aRows = (RightsCompositor.Row[])pVisible.ToArray(typeof(RightsCompositor.Row));
+            if (SortByName)
+            {
+                string[] aNames = new string[aRows.Length];
+                for (int i = 0; i < aRows.Length; i++)
+                    aNames[i] = aRows[i].mElement.pName;
+                Array.Sort(aNames, aRows, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            foreach (RightsCompositor.Row pRow in aRows)
+            {
+                DataRow row = pTableType.Rows.Add(GetValues(pCompositor, pRow));
+                rt1.Rows[row] = pRow;
+            }
 
             // Attached only after the table is filled, and before it becomes the grid's data
             // source.
@@ -457,6 +493,15 @@
         {
             if (ECommand != null)
                 Command_OnNodesUpdated(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switching the sort order rebuilds the selected tab; other tabs pick it up when they
+        /// are selected.
+        /// </summary>
+        private void m_tsbSortByName_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNodes();
         }
 
         /// <summary>
